When an Intel Hex file fails to load, nothing says which line was at fault. A failed verify only answers false, without the address or the bytes that differ. Records that leave gaps, overlap earlier data or start below the first record go unmentioned, and writes through the indexer outside the loaded data vanish silently.

Please make loading, verifying and indexer writes report these cases to the standard .NET trace output, with a short summary after each file load, including a missing end of file record. Return values, exceptions and loaded bytes must stay as they are.

The file constructor runs every line from ReadAllLines through AddRecord and keeps no count of where it is. If a line makes AddRecord throw, the exception reaches the caller with no link to the line that caused it. In a firmware file of several thousand near-identical lines, that link is the first thing anyone needs.

Verify has the same problem in another form. It compares byte by byte and returns false at the first difference, so at that moment it knows the index, the expected byte and the byte read back, and it discards all three. A wrong byte at one address and a device that was never programmed look the same from outside.

The placement code in the string version of AddRecord decides things quietly too. It computes an index relative to the first record, pads the buffer with 0xFF until that index exists, and stores the byte. A record far above the previous one makes the buffer grow by the whole distance, and a record at an address already covered replaces what is there. Both may be legitimate, but someone wondering why an image is unexpectedly large has nothing to go on. The indexer setter is quieter still: an empty catch swallows every write outside the buffer.

I want these facts to come out without altering behaviour. Trace from System.Diagnostics suits that: it is in the standard library, needs no constructor parameter, and leaves it to the application which listeners receive the text. Throwing a new exception type with a line number would also carry the information, but it could break callers that catch the present types. An event or a message property on the class would widen its public surface for something that is purely diagnostic.

In the constructor I count lines and wrap the AddRecord call in a try block. The catch traces the line number, the line length, the exception type and its message, and then uses a bare throw, so the caller gets the same exception object as before. I leave the line text out on purpose: if someone picks the wrong file, its contents should not spill into a log, and the line number is enough to find the place.

For placement, the check belongs inside the existing loop, on the first byte of a record, before the padding starts. There the index is already computed and ByteBuffer.Count still shows the end of what was loaded earlier. If the two are equal the record simply continues the data and I stay silent, which keeps a normal contiguous file from producing one message per record. A larger index is a gap, a smaller one an overlap, and a negative one lies before the first record. Tracing before the padding also means that an enormous gap is announced even if filling it goes badly.

Take a file whose first data record is at 0x0100 and whose second is at 0x0000, with no segment base in play. The index for the second record is -256. The padding loop does nothing, because the count is already greater than -256, and the store into ByteBuffer[-256] throws an ArgumentOutOfRangeException that mentions neither address nor line. With the new lines the same exception still arrives, but the trace first says that the data record at 0x0000 lies 256 bytes before the first record, and then that line 2 could not be loaded.

For Verify, suppose 32 bytes are loaded from 0x0000 and the byte at index 18 is 0x0C while the device returns 0xFF. Today the result is false and nothing more. Afterwards it is still false, and the trace reads verify failed at 0x0012, expected 0x0C, read 0xFF. If only 16 matching bytes are passed in, index 16 runs past the array and throws an IndexOutOfRangeException today. I keep that, but trace just before it that the data to verify ends after 16 of 32 bytes. Checking this inside the loop rather than up front keeps the order of outcomes: an earlier mismatch still returns false first, and an empty buffer still never touches the argument.

Addresses in the messages should be the ones in the hex file, not positions in the buffer, because that is what a programmer tool or a listing shows. The placement line subtracts Records[0].USBA and DataOffset, so adding both back to an index gives the address. This needs at least one record, which holds wherever I use it: placement runs after a record exists, and the load summary asks for addresses only when bytes were loaded. For an object built from a byte array, the first record probably starts at zero, so index and address should coincide there.

After a successful load I trace one summary with the line count, the byte count and the address range. A file with no data gets a warning instead. I also warn when no record is of type EOFRecord, because a truncated file can otherwise load without complaint. I look through all records rather than only at the last, since I have not checked how HexRecord treats a trailing line after the end marker.

The overlap message needs careful wording. If records arrive out of order, a later one may fill a hole that was padded with 0xFF, and calling that a conflict would be wrong. So it says only how many bytes already in the buffer are written over, which is true in both cases. For the setter, the warning gives the value, the index and the number of bytes held, and the write is still ignored.

A test can attach a listener to Trace.Listeners and load small temporary files. It should pin the line number for a failing line together with the unchanged exception type, silence on placement for contiguous records, one message each for a gap and an overlap, and the warning for a missing end record. For Verify it should check both the false result and the address in the text, and for the setter that an out-of-range write changes nothing and is reported. The loaded bytes should be compared in every case, since the diagnostics must not touch them.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 
 namespace garnolia.Hex
@@ -23,8 +24,21 @@
         public HexFile(string filename)
         {
             FileName = filename;
+            int lineNumber = 0;
             foreach (String record in System.IO.File.ReadAllLines(filename))
-                AddRecord(record);
+            {
+                lineNumber++;
+                try
+                {
+                    AddRecord(record);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{LogPrefix}: line {lineNumber} ({record.Length} characters) could not be loaded, {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+            }
+            TraceLoaded(lineNumber);
         }
 
         /// <summary>
@@ -64,8 +78,13 @@
         {
             for (int index = 0; index < ByteBuffer.Count; index++)
             {
+                if (index == verifyBytes.Length)
+                    Trace.TraceError($"{LogPrefix}: data to verify ends after {verifyBytes.Length} of {ByteBuffer.Count} bytes");
                 if (verifyBytes[index] != this[index])
+                {
+                    Trace.TraceWarning($"{LogPrefix}: verify failed at 0x{GetAddress(index):X4}, expected 0x{this[index]:X2}, read 0x{verifyBytes[index]:X2}");
                     return false;
+                }
             }
             return true;
         }
@@ -83,7 +102,10 @@
             set
             {
                 try { ByteBuffer[index] = value; }
-                catch { }
+                catch
+                {
+                    Trace.TraceWarning($"{LogPrefix}: write of 0x{value:X2} at index {index} ignored, only {ByteBuffer.Count} bytes are loaded");
+                }
             }
         }
 
@@ -141,6 +163,8 @@
                 for (int i = 0; i < record.RecordLength; i++)
                 {
                     int index = record.USBA + record.Offset + i - Records[0].USBA - DataOffset;
+                    if (i == 0)
+                        TracePlacement(record, index);
                     while (ByteBuffer.Count <= index)
                         ByteBuffer.Add(0xFF);
                     ByteBuffer[index] = record[i];
@@ -153,6 +177,46 @@
         /// Returns the size of the Intel Hex file in Bytes
         /// </summary>
         public int Size { get => ByteBuffer.Count; }
+
+        private string LogPrefix { get => $"HexFile '{Path.GetFileName(FileName)}'"; }
+
+        /// <summary>
+        /// Returns the address in the Intel Hex file that belongs to the index in the ByteBuffer.
+        /// </summary>
+        private int GetAddress(int index)
+        {
+            return Records[0].USBA + DataOffset + index;
+        }
+
+        /// <summary>
+        /// Reports a data record that does not directly follow the data loaded so far.
+        /// Has to be called before the data of the record is put into the ByteBuffer.
+        /// </summary>
+        private void TracePlacement(HexRecord record, int index)
+        {
+            if (index == ByteBuffer.Count)
+                return;
+            string position = $"{LogPrefix}: data record at 0x{GetAddress(index):X4}";
+            if (index < 0)
+                Trace.TraceError($"{position} lies {-index} bytes before the first record");
+            else if (index > ByteBuffer.Count)
+                Trace.TraceInformation($"{position} leaves a gap of {index - ByteBuffer.Count} bytes, filled with 0xFF");
+            else
+                Trace.TraceWarning($"{position} writes over {Math.Min(record.RecordLength, ByteBuffer.Count - index)} bytes already in the buffer");
+        }
+
+        /// <summary>
+        /// Reports what has been loaded from the Intel Hex file.
+        /// </summary>
+        private void TraceLoaded(int lineCount)
+        {
+            if (ByteBuffer.Count == 0)
+                Trace.TraceWarning($"{LogPrefix}: no data found in {lineCount} lines");
+            else
+                Trace.TraceInformation($"{LogPrefix}: {lineCount} lines loaded, {ByteBuffer.Count} bytes from 0x{GetAddress(0):X4} to 0x{GetAddress(ByteBuffer.Count - 1):X4}");
+            if (!Records.Exists(record => record.RecordTyp == RecordTypes.EOFRecord))
+                Trace.TraceWarning($"{LogPrefix}: no end of file record found, the file may be incomplete");
+        }
 
         /// <summary>
         /// Searches the first occurence of the string and returns the position.
